The solution page's code-built layout repeats the same small steps everywhere. Each grid gets its rows and columns one `RowDefinition` or `ColumnDefinition` at a time. Each child is placed with separate `SetRow`, `SetColumn` and `SetColumnSpan` calls. The "feedback disabled" look is built twice with the same `DataTrigger` on `FeedbackEnabled` and the same resource-backed setters. This noise makes the five-row structure hard to read and makes the two disabled-state triggers easy to let drift apart.

Simplify the construction so each grid's shape, each child's position and each disabled-state style can be read in one place. The page must look and behave exactly as it does today.

The page builds its whole visual tree in `InitializeComponent`, and most of that method is bookkeeping rather than layout decisions. The root grid takes five lines of `rootGrid.RowDefinitions.Add(new RowDefinition { Height = ... })` to say "120, Auto, Auto, Star, Auto". The header grid spends five more lines on two rows and three columns. The PDF grid spends six lines adding the same `androidStar` length three times as columns and three times as rows. The real information, the list of lengths, is buried in the repeated constructor syntax.

Placement follows the same pattern. `solutionTitleLabel` and `keyFigures` each take three statements to set row, column and column span. Those statements sit apart from the `Children.Add` call that puts the element into the grid. `headerGrid`, `busyGrid`, `pdfGrid`, `pdfView` and `feedbackLayout` each carry a lone `Grid.SetRow` line. `pdfButton` has two such lines, and its binding call sits between them and its `Children.Add`. To answer "where does this element live?" I have to find several scattered statements.

The third repetition matters most. The feedback `StackLayout` and every feedback `Button` both build a `DataTrigger` bound to `FeedbackEnabled` with `Value = false`, then add setters whose values come from `FindResource`. The two copies differ only in target type and setters. If someone later changes the condition, for example the binding path, they have to remember both copies.

I am adding five small private static helpers next to `FindResource`, because they serve the same role of keeping `InitializeComponent` declarative. `AddRows` and `AddColumns` take a grid and a `params GridLength[]` and append one definition per length. The root grid then reads `AddRows(rootGrid, new GridLength(120), GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto)`. That is the same five heights in the same order. The PDF grid becomes two calls, each passing `androidStar` three times.

`Place<T>` sets row, column and column span on any `BindableObject` and returns the same instance. Column defaults to 0 and span to 1. Because it returns the view, placement can sit inline, either where the element is created (`Place(new Grid { ... }, 2)`) or where it is added (`headerGrid.Children.Add(Place(solutionTitleLabel, 0, 0, 3))`). I considered a `Grid.Children.Add(view, left, top)` style overload, but it takes column before row and makes spans awkward. I considered extension methods, but a plain static helper matches the existing `FindResource` and `Localize` helpers. The generic return type keeps `pdfView` typed as `CustomWebView` and `keyFigures` as `StackLayout`, so the later `keyFigures.Children.Add` calls still compile.

`CreateFeedbackDisabledTrigger<T>` builds the `FeedbackEnabled == false` trigger for a target type `T` constrained to `VisualElement`, and adds whatever setters it receives. `ResourceSetter` pairs a `BindableProperty` with a resource key and resolves the value through `FindResource`. Making the trigger generic lets me use `typeof(T)` without adding a `System` import for `Type`. The call sites become short: one setter for the stack layout, three for each button.

A few details need care so the result stays identical. The header's middle column today is `new ColumnDefinition()` with no width. In Xamarin.Forms a column definition's width defaults to one star, which is the same value `GridLength.Star` gives, so passing `GridLength.Star` three times describes the same three equal columns. `Place` now sets `Column = 0` and `ColumnSpan = 1` explicitly on elements that used to rely on the defaults, such as `busyGrid` and `feedbackLayout`. Those are the attached properties' default values, so the root grid measures them the same way. Setting them explicitly just states what was already implicit.

I checked the order of operations too. `pdfButton` used to get its row and column before its command binding and is now placed just before it is added. Attached grid properties are only read at layout time, so the timing does not matter. The trigger on `feedbackLayout` used to be assigned to a local and then added, and is now built inline. The trigger object, its binding, its value and its single setter are the same.

Take the root rows as one example. Today the row collection holds heights 120 (absolute), Auto, Auto, Star, Auto. After the change `AddRows` iterates the same array in order and produces the same five definitions. Take the PDF grid on iOS as another. `androidStar` is `new GridLength(0)`, so today it gets three zero-width columns and three zero-height rows. Under the new calls it gets the same three of each, because `AddColumns` and `AddRows` add one definition per argument. On Android both get three star rows and columns as before, and `Place(pdfButton, 1, 1)` puts the button in the middle cell exactly as the two old setter calls did.

The title label shows placement. Today `solutionTitleLabel` ends with row 0, column 0, span 3, and `keyFigures` with row 1, column 0, span 3. With `Place(solutionTitleLabel, 0, 0, 3)` and `Place(new StackLayout { ... }, 1, 0, 3)` the attached values are the same. For the buttons, each one still gets one `DataTrigger` of target type `Button` on `FeedbackEnabled` equal to false. Its setters cover `BackgroundColorProperty` from "FentavanDarkGreyColor", `TextColorProperty` from "FentavanMediumLightGreyColor" and `BorderColorProperty` from "FentavanLightGreyColor", in that order.

The comment in `CreateFeedbackButton` still holds: the trigger only recolors, and disabling still comes from the `IsEnabled` binding on the parent row, which I leave alone. The pair of `PdfFilePath` bindings on `pdfView` and the `OnIdiom` construction are behavior, not duplication of the kind I am targeting, so they stay as they are. The constructor in the code-behind still just calls `InitializeComponent()`. Prism still registers and navigates to the page under the same name, and nothing public changes.

`FindResource` is still evaluated when the trigger setters are created, at page construction. That matches today's timing, so a missing resource key would surface at the same moment as before. The only new indirection is that `ResourceSetter` calls it instead of the object initializer.

A test for this should construct the page with a resource dictionary holding the used keys. It should then assert the root grid's row heights in order, the header's three star columns, and `Grid.GetRow`, `GetColumn` and `GetColumnSpan` for the title label, the key figures, the PDF button and each row-level child. It should also assert that the feedback stack layout and both buttons carry exactly one `DataTrigger` on `FeedbackEnabled` with `Value` false and the expected setter properties and colors. Running the same assertions before and after pins down that the layout is unchanged.

@@ -35,20 +35,12 @@
             NavigationPage.SetTitleView(this, titleLabel);
 
             var rootGrid = new Grid();
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddRows(rootGrid, new GridLength(120), GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto);
 
             // Header with the solution title and its key figures
-            var headerGrid = new Grid { BackgroundColor = (Color)FindResource("FentavanLightBlueColor") };
-            Grid.SetRow(headerGrid, 0);
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var headerGrid = Place(new Grid { BackgroundColor = (Color)FindResource("FentavanLightBlueColor") }, 0);
+            AddRows(headerGrid, GridLength.Auto, GridLength.Star);
+            AddColumns(headerGrid, GridLength.Star, GridLength.Star, GridLength.Star);
 
             var solutionTitleLabel = new Label
             {
@@ -60,23 +52,16 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             solutionTitleLabel.SetBinding(Label.TextProperty, new Binding("ParentSolution.SolutionTitle", converter: (IValueConverter)FindResource("LocalizedTextToStringConverter")));
-            Grid.SetRow(solutionTitleLabel, 0);
-            Grid.SetColumn(solutionTitleLabel, 0);
-            Grid.SetColumnSpan(solutionTitleLabel, 3);
-            headerGrid.Children.Add(solutionTitleLabel);
-
-            var keyFigures = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(keyFigures, 1);
-            Grid.SetColumn(keyFigures, 0);
-            Grid.SetColumnSpan(keyFigures, 3);
+            headerGrid.Children.Add(Place(solutionTitleLabel, 0, 0, 3));
+
+            var keyFigures = Place(new StackLayout { Orientation = StackOrientation.Horizontal }, 1, 0, 3);
             keyFigures.Children.Add(CreateKeyFigure("Timer", "ParentSolution.Duration", "{0} Min."));
             keyFigures.Children.Add(CreateKeyFigure("ChartLine", "ParentSolution.RelativeSuccessRate", "{0}%"));
             headerGrid.Children.Add(keyFigures);
             rootGrid.Children.Add(headerGrid);
 
             // Busy indicator
-            var busyGrid = new Grid { BackgroundColor = Color.Transparent };
-            Grid.SetRow(busyGrid, 2);
+            var busyGrid = Place(new Grid { BackgroundColor = Color.Transparent }, 2);
             busyGrid.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             var activityIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
@@ -85,14 +70,9 @@
 
             // PDF button, shown on Android only
             var androidStar = Device.RuntimePlatform == Device.Android ? GridLength.Star : new GridLength(0);
-            var pdfGrid = new Grid();
-            Grid.SetRow(pdfGrid, 3);
-            pdfGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = androidStar });
-            pdfGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = androidStar });
-            pdfGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = androidStar });
-            pdfGrid.RowDefinitions.Add(new RowDefinition { Height = androidStar });
-            pdfGrid.RowDefinitions.Add(new RowDefinition { Height = androidStar });
-            pdfGrid.RowDefinitions.Add(new RowDefinition { Height = androidStar });
+            var pdfGrid = Place(new Grid(), 3);
+            AddColumns(pdfGrid, androidStar, androidStar, androidStar);
+            AddRows(pdfGrid, androidStar, androidStar, androidStar);
 
             var pdfButton = new Button
             {
@@ -101,32 +81,23 @@
                 Style = (Style)FindResource("PdfButtonStyle"),
                 IsVisible = Device.RuntimePlatform == Device.Android
             };
-            Grid.SetRow(pdfButton, 1);
-            Grid.SetColumn(pdfButton, 1);
             pdfButton.SetBinding(Button.CommandProperty, "ShowPDFCommand");
-            pdfGrid.Children.Add(pdfButton);
+            pdfGrid.Children.Add(Place(pdfButton, 1, 1));
             rootGrid.Children.Add(pdfGrid);
 
             // PDF view, shown on iOS only
             var pdfView = new CustomWebView { IsVisible = Device.RuntimePlatform == Device.iOS };
             pdfView.SetBinding(CustomWebView.UriProperty, "PdfFilePath");
-            Grid.SetRow(pdfView, 3);
             pdfView.SetBinding(WebView.SourceProperty, "PdfFilePath");
             var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "WebViewTapped");
             pdfView.GestureRecognizers.Add(tapGestureRecognizer);
-            rootGrid.Children.Add(pdfView);
+            rootGrid.Children.Add(Place(pdfView, 3));
 
             // Feedback area
-            var feedbackLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetRow(feedbackLayout, 4);
-            var feedbackDisabledTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("FeedbackEnabled"),
-                Value = false
-            };
-            feedbackDisabledTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("FentavanMediumLightGreyColor") });
-            feedbackLayout.Triggers.Add(feedbackDisabledTrigger);
+            var feedbackLayout = Place(new StackLayout { Orientation = StackOrientation.Vertical }, 4);
+            feedbackLayout.Triggers.Add(CreateFeedbackDisabledTrigger<StackLayout>(
+                ResourceSetter(VisualElement.BackgroundColorProperty, "FentavanMediumLightGreyColor")));
 
             var questionLabel = new Label
             {
@@ -226,16 +197,62 @@
 
             // This trigger only recolors the button; disabling comes from the parent row's
             // IsEnabled binding.
-            var disabledTrigger = new DataTrigger(typeof(Button))
+            button.Triggers.Add(CreateFeedbackDisabledTrigger<Button>(
+                ResourceSetter(VisualElement.BackgroundColorProperty, "FentavanDarkGreyColor"),
+                ResourceSetter(Button.TextColorProperty, "FentavanMediumLightGreyColor"),
+                ResourceSetter(Button.BorderColorProperty, "FentavanLightGreyColor")));
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the trigger that applies the given setters while FeedbackEnabled is false, so
+        /// every feedback element shares one definition of the disabled state.
+        /// </summary>
+        private static DataTrigger CreateFeedbackDisabledTrigger<T>(params Setter[] setters) where T : VisualElement
+        {
+            var trigger = new DataTrigger(typeof(T))
             {
                 Binding = new Binding("FeedbackEnabled"),
                 Value = false
             };
-            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("FentavanDarkGreyColor") });
-            disabledTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = FindResource("FentavanMediumLightGreyColor") });
-            disabledTrigger.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = FindResource("FentavanLightGreyColor") });
-            button.Triggers.Add(disabledTrigger);
-            return button;
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
+        }
+
+        private static Setter ResourceSetter(BindableProperty property, string resourceKey)
+        {
+            return new Setter { Property = property, Value = FindResource(resourceKey) };
+        }
+
+        /// <summary>
+        /// Sets the grid position of a view and returns it, so placement can stay next to the
+        /// creation or the Children.Add call.
+        /// </summary>
+        private static T Place<T>(T view, int row, int column = 0, int columnSpan = 1) where T : BindableObject
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            return view;
+        }
+
+        private static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        private static void AddColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
         }
 
         /// <summary>
